The fight screen assumes both fighters start with the same health. One maximum, taken from whichever health view happens to come last, is used for both bars. A fighter with more or less starting health than the other gets a bar that never reads full or that runs past full, and can then never score a DICTATES! win or a knockout. The views are also matched to players by their position among the child components rather than by the player they say they show. Each bar should follow its own player and that player's own starting health.

In StartGame the health views are collected with GetComponentsInChildren<HealthViewController>(), and a foreach over them assigns characterMaxHP = RagDolls[hvc.PlayerIndex].Health. characterMaxHP is a single float, so each pass overwrites the one before. The value that remains is the starting health of the ragdoll behind the last view in the array. The field's own comment says this, and says that this one value is passed to both health views. Every frame, Update calls SetText on each view with that shared number as the maximum.

This works only while both characters spawn with the same health. Suppose player 0's character spawns with 100 and player 1's with 120, and the views come back in the order P0, P1. characterMaxHP ends at 120, and player 0's bar is drawn as 100 out of 120 from the first frame. If the views come back as P1, P0, the maximum is 100 and player 1's bar shows 120 out of 100. Neither fighter is drawn correctly in both cases.

The mismatch also reaches scoring. The winner's domination is judged by comparing (int)healthBar.maxValue with (int)(healthBar.currentValue+.5f) on that player's view. The bar's maxValue is probably whatever SetText last received. A fighter with 100 health measured against 120 computes (int)100.5, which is 100, against 120, so that player can never be shown as DICTATES! and Knockouts[playerID] never grows, even after an untouched round. The announcer text and the knockout stat that GameOverController reads are both affected.

There is a second, quieter weakness in the same area. The views are reached in two different ways. StartGame reads hvc.PlayerIndex, so each view knows which player it belongs to. The per-frame update writes RagDolls[i] into healthViewControllers[RagDolls[i].playerID], and both domination checks read healthViewControllers[winner.playerID]. That is position-based indexing, and it is right only if the array order happens to equal PlayerIndex. GetComponentsInChildren returns components in hierarchy order, so reordering the two views in the scene would swap the names and bars between the sides. The domination check would then read the loser's bar.

The fix is to keep one starting-health value per player and to look every view up by the PlayerIndex it declares. characterMaxHP becomes a float array indexed by playerID. StartGame fills it from the ragdolls themselves and no longer goes through the views: by that point RagDolls[0].playerID and RagDolls[1].playerID are already set to 0 and 1, and each ragdoll's Health is still its spawn value. The field's comment has to be rewritten, because it currently describes exactly the behaviour being removed.

For the per-frame update, I replace the index loop with a foreach over healthViewControllers. Each view picks RagDolls[hvc.PlayerIndex] and characterMaxHP[hvc.PlayerIndex]. I considered keeping the index loop and sorting healthViewControllers once in StartGame so that position equals PlayerIndex. That would leave the other two sites correct only by convention, and a reader would still have to know about the sort. Asking each view which player it shows is the same rule StartGame already follows, so I apply it everywhere.

The two domination checks, one for the announcer text and one for counting knockouts, are character-for-character identical expressions. Both need to switch from the positional lookup to the PlayerIndex lookup. I move that expression into one private method, IsDictated, built on a small private HealthViewFor(playerID) that walks healthViewControllers and returns the view whose PlayerIndex matches. With only two views, a linear search costs nothing worth caching. A single method also means the announcer and the knockout counter cannot disagree about what counts as a domination.

The explanatory comment about rounding, with the example of 99.6 rounding to 100, moves onto IsDictated. The announcer site keeps a short pointer to it, and the scoring site gets a matching one-line note. The comparison itself is unchanged: the maximum is still truncated, and the current value still has .5 added before truncating.

HealthViewFor can return null if a scene has no view for a player. The old code would have thrown IndexOutOfRangeException in that case, and only when the positional index fell outside the array. I let IsDictated return false rather than throw, so a scene without a bar for one side simply never awards a domination. The update loop still indexes RagDolls[hvc.PlayerIndex], as StartGame did before, so a view with an impossible index fails just as loudly as today.

Now the earlier example with the new lines. Player 0 spawns at 100 and player 1 at 120, and the views come back P1 then P0. characterMaxHP becomes {100, 120}. The P1 view receives player 1's name, health and 120. The P0 view receives player 0's name, health and 100. If player 0 wins without taking damage, IsDictated finds the P0 view and compares (int)100 with (int)100.5, which is 100. The announcer shows DICTATES! and Knockouts[0] goes up by one. Under the present lines the same round showed player 1's name on player 0's side and compared against 100 or 120 depending on order.

When both fighters have equal starting health and the views are already in P0, P1 order, nothing visible changes. The array holds the same value twice. Each view gets the same ragdoll as before, and IsDictated reads the same view the positional index did. The timing is also unchanged: the scoring check still runs in the frame a ragdoll reaches zero health, before that frame's health-view refresh.

Nothing outside the class sees characterMaxHP, HealthViewFor or IsDictated, since all three are private. MatchHasEnded, Winner, Scores, Knockouts and FastFinishes keep their types and meanings. GameOverController reads Knockouts[playerID] as before. The only difference visible outside the class is that Knockouts now counts correctly when the fighters' starting health differs or the views are out of order.

The array is allocated in StartGame with RagDolls.Length, which is 2. It also has an initial two-slot value at declaration, so an Update before StartGame never meets a null. In practice Update returns early while the state is WaitingPermission, and the final loop is never reached before StartGame runs.

A test should spawn two characters with different starting health. It should check that each view receives its own player's name and maximum, both with the views in P0, P1 order and in reversed order. It should also check that an untouched win by the lower-health character increments Knockouts for that player and produces the DICTATES! text. A last case should cover a scene with a single view and confirm that the domination check returns false instead of throwing.

@@ -85,10 +85,11 @@
 		/// </summary>
 		private float         startFreezeTime;
 		/// <summary>
-		/// The loop in StartGame leaves it at the health of the ragdoll behind the last health
-		/// view, and that single value is passed to both health views.
-		/// </summary>
-		private float characterMaxHP;
+		/// Each ragdoll's health as spawned, indexed by playerID. StartGame fills it and every
+		/// health view receives the entry for the player it shows, so fighters with different
+		/// starting health each get a bar scaled to their own maximum.
+		/// </summary>
+		private float[] characterMaxHP = new float[2];
 
 		private Camera mainCamera;
 		
@@ -262,10 +263,13 @@
 				joyPads[1] = tempTransform.GetComponent<OnscreenJoypadController>();
 		}
 
+		// Health views are looked up by their PlayerIndex, never by their position in this
+		// array, because the order GetComponentsInChildren returns follows the hierarchy.
 		healthViewControllers = GetComponentsInChildren<HealthViewController>();
-		foreach (HealthViewController hvc in healthViewControllers)
-		{
-				characterMaxHP = RagDolls[hvc.PlayerIndex].Health;
+		characterMaxHP = new float[RagDolls.Length];
+		for (int i=0; i<RagDolls.Length; ++i)
+		{
+				characterMaxHP[RagDolls[i].playerID] = RagDolls[i].Health;
 		}
 
 		State = GameState.Starting;
@@ -361,11 +365,9 @@
 								winner.CanGetHurt = false;
 								if (!victory) 
 								{
-										// A win is a domination when the winner's rounded current
-										// health still equals the bar's maximum; with a maximum of
-										// 100, a current value of 99.6 counts because (int)(99.6 +
-										// 0.5) is 100.
-										bool dictated = ((int)healthViewControllers[winner.playerID].healthBar.maxValue == (int)(healthViewControllers[winner.playerID].healthBar.currentValue+.5f));
+										// A win is a domination when the winner's own health bar
+										// still shows its full maximum; see IsDictated.
+										bool dictated = IsDictated(winner);
 
 										announcerScreen.Show (winner.CharacterName.ToUpper () + (dictated ? " DICTATES!" : " WINS!"));
 								} 
@@ -442,7 +444,9 @@
 											winner.CanGetHurt = false;
 											Scores[winner.playerID]++;
 											
-											bool dictated = ((int)healthViewControllers[winner.playerID].healthBar.maxValue == (int)(healthViewControllers[winner.playerID].healthBar.currentValue+.5f));
+											// Knockouts count the same domination the announcer
+											// reports, read from the winner's own health bar.
+											bool dictated = IsDictated(winner);
 											if (dictated)
 											{
 												Knockouts[winner.playerID]++;
@@ -479,17 +483,47 @@
 
 
 			
-				// Each health view is updated through the ragdoll's playerID.
-				for (int i=0; i<healthViewControllers.Length; ++i) 
-				{
-						// The loop runs once per health view while RagDolls holds two entries.
-						// Each view is chosen by the ragdoll's playerID rather than by the loop
-						// index.
-						healthViewControllers[RagDolls[i].playerID].SetText(RagDolls[i].CharacterName, RagDolls[i].Health, characterMaxHP);
-				}
-		}
-		
-		
+				// Each health view shows the ragdoll named by its own PlayerIndex, scaled to that
+				// ragdoll's starting health.
+				foreach (HealthViewController hvc in healthViewControllers)
+				{
+						RagdollController shown = RagDolls[hvc.PlayerIndex];
+						hvc.SetText(shown.CharacterName, shown.Health, characterMaxHP[hvc.PlayerIndex]);
+				}
+		}
+		
+		
+		/// <summary>
+		/// Returns the health view whose PlayerIndex matches playerID, or null if the scene has
+		/// none for that player.
+		/// </summary>
+		private HealthViewController HealthViewFor(int playerID)
+		{
+				foreach (HealthViewController hvc in healthViewControllers)
+				{
+						if (hvc.PlayerIndex == playerID)
+						{
+								return hvc;
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// A win is a domination when the winner's rounded current health still equals the
+		/// maximum of the bar that shows that winner; with a maximum of 100, a current value of
+		/// 99.6 counts because (int)(99.6 + 0.5) is 100. Without a matching view it is false.
+		/// </summary>
+		private bool IsDictated(RagdollController ragdoll)
+		{
+				HealthViewController view = HealthViewFor(ragdoll.playerID);
+				if (null == view)
+				{
+						return false;
+				}
+				return ((int)view.healthBar.maxValue == (int)(view.healthBar.currentValue+.5f));
+		}
+
 		/// <summary>
 		/// After a round it increments CurrentRound and reloads the arena, keeping the static
 		/// scores. After a match win it loads matchSetup; clearing the totals is left to
